Analysed messages are queued from construction on, even before Start or after Stop, so the queue can grow without bound while nothing consumes it. A way to cap the number of waiting messages is wanted. When the cap is reached, the oldest should be dropped.

Today `dataAnalyse_DataAnalysed` enqueues every analysed message under `_syncObj` with no check of any kind. The subscription is made in the constructor, and the only consumer is the background worker. So when the worker has not been started, or has been stopped with `CancelAsync`, messages keep piling up in `_queueData`. A long-running messenger that stops processing for a while holds on to every message it received in that time, and then replays a large backlog when it starts again.

I want an optional cap on the queue length, set through a public property. Its default of 0 means no limit, so nothing changes for a subclass such as `MyDataDeal` that never sets it. I drop the oldest entries rather than refusing the new one. For a messenger the newest messages are the most useful. Dropping at the head also keeps the rest of the queue in arrival order, so the single worker still hands messages to `Deal` in the order they were analysed. I trim inside the existing lock, just before the enqueue. That is the only point where the queue grows, and the worker's dequeue takes the same lock, so no further synchronisation is needed. The backing field is a plain int that only the getter and the enqueue path read, the latter inside the lock, so a setter without a lock is acceptable.

The trim loop runs while `Count >= max`. That leaves room for exactly one new item, and the queue ends at `max` entries. A loop is used rather than a single `Dequeue` so that lowering the cap on a full queue shrinks it to the new size on the next arrival. Zero and negative values both mean unlimited, which avoids a drop loop that would run until `Dequeue` throws on the empty queue.

Take a cap of 3 with the worker stopped and A, B, C already queued. When D arrives, the present code leaves A, B, C, D. The new code drops A and leaves B, C, D. With the default of 0, both versions leave A, B, C, D. A test should pin down that order, plus the case where the cap is lowered from 5 to 2 on a full queue.

@@ -25,7 +25,22 @@
         /// </summary>
         private Object _syncObj = new Object();
        
+        /// <summary>
+        /// 队列最大长度
+        /// </summary>
+        private int _maxQueueLength = 0;
+
         #endregion
+
+        /// <summary>
+        /// Maximum number of queued messages; 0 or less means no limit. When the queue is full,
+        /// the oldest queued messages are dropped to make room for the new one.
+        /// </summary>
+        public int MaxQueueLength
+        {
+            get { return this._maxQueueLength; }
+            set { this._maxQueueLength = value; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -106,6 +121,13 @@
         {
             lock (this._syncObj)
             {
+                if (this._maxQueueLength > 0)
+                {
+                    while (this._queueData.Count >= this._maxQueueLength)
+                    {
+                        this._queueData.Dequeue();
+                    }
+                }
                 this._queueData.Enqueue(new Data(msg, data, remoteIP,remotePort));
             }
         }
